When a player leaves in the middle of a hole, the round no longer moves on correctly. If the player who leaves has not finished, nobody else ever completes the hole for them, so everyone who stayed is stuck on it. If the player who leaves had already finished, they still count as finished, so the hole can end while someone who stayed is still playing. The hole should end exactly when every player still in the game has finished it, and nobody who has gone should matter.

Today the end of a hole is decided only inside HoleCompleted. It adds the player to the hotovi set and compares hotovi.Count with the number of PlayerNetworkManager objects currently in the scene. When the count is at least that number, it starts DalsiaJamka. DalsiaJamka waits cakanieNaDalsiu seconds and then either sends RpcGameEnd or loads the next hole. So the decision is a head count, and it is only made when some player reports a finished hole.

That design breaks in two ways when a player disconnects. The first is a stall. Take two players, A and B. A finishes, so hotovi = {A}, which is 1 against 2 players, and nothing happens. Then B leaves without finishing. Nobody calls HoleCompleted again, so the check never runs, and A sits on a hole that can never end. The second is an early end. Take three players, A, B and C. A finishes and then leaves. hotovi still holds A, so its count is 1, while the scene now holds 2 players. When B finishes, hotovi.Count is 2, which is >= 2, so the next hole loads while C is still playing. The cause is the same in both cases: a number of finishers is compared with a number of present players, and nothing ties the two sets together.

The fix is to define the end of a hole as a membership test. Every PlayerNetworkManager currently in the scene must be in hotovi. Entries for players who have gone then stop mattering, because only live players are looked up. In the second example, B and C are present and C is not in hotovi, so the hole goes on. I also refuse to end a hole when no players are present at all. Otherwise an empty server would walk through every remaining hole on its own. Under the old code that case could not arise, since only a player calls HoleCompleted.

That test alone does not fix the stall, because the departure of an unfinished player produces no call into this class. I could ask the network manager to report disconnects. That would mean a change in another class, and players can also vanish without a clean disconnect. So the round checks for itself. While a hole is on, a small coroutine, SledujOdchody, re-runs the end check every kontrolaOdchodov seconds, one second by default. In the first example, once B is gone, the next check finds only A, who is in hotovi, and the hole ends within about a second. The check that HoleCompleted makes stays immediate, so when everyone finishes normally the pace is as before.

With two triggers, the end must not start DalsiaJamka twice. In the old code hotovi.Add kept the same player from firing twice, since it succeeds only once per player, but once the count reached the head count every further finisher fired again. With a periodic check that guard is even less enough. So I add a koniec flag. SkontrolujKoniec sets it and starts DalsiaJamka only on the first positive check, and the watcher loop stops once it is set. NacitajJamku clears the flag together with hotovi, so every hole starts open.

The watcher's lifetime needs care, because the object lives across scene loads and its coroutines keep running. I keep its handle in sledovanie and stop it in NacitajJamku before a new hole begins. Then a watcher left over from the previous hole can never see the reset flag and keep checking a hole it does not belong to. ZacniJamku starts a fresh watcher right after sending RpcStartHole to the players. RestartHole already calls StopAllCoroutines before NacitajJamku, so a training restart also kills the old watcher. Stopping a coroutine that has already ended is harmless, so the extra StopCoroutine there does no damage.

A player who joins mid-hole is treated as before. They are present, so the hole waits for them to finish, just as the old head count would have required. Finishing before ZacniJamku has started the watcher is also fine, because HoleCompleted runs the check itself. The cakanieNaDalsiu wait, the game-end branch with pocetJamiek and the hole numbering in DalsiaJamka all stay as they are. Only the decision of when DalsiaJamka starts changes.

The class summary promises that the next hole loads when every player has finished. That stays true, but it now needs the qualification "every player still in the game", and a note that a player who leaves neither holds the others up nor counts for them. I reword the comment to say that. kontrolaOdchodov is a public field like cakanieNaDalsiu, so it can be tuned in the inspector or by whoever creates the object. The network manager adds this component in code, so it will simply get the default.

I considered dropping stale entries from hotovi with RemoveWhere whenever a player goes. That would fix the early end but not the stall, and it would leave the count comparison as fragile as before. The membership test makes it unnecessary, and hotovi is cleared on every hole anyway. Nothing the rest of the program uses changes: the singleton, matchType, level, maxStrokesPerRound, pocetJamiek, HoleCompleted and RestartHole keep their names and signatures.

A test should cover three things. First, with three players, the first to finish leaves and a second finishes, and the hole must not end. Second, with two players, one finishes and the other is destroyed, and the next hole must load about kontrolaOdchodov plus cakanieNaDalsiu seconds later. Third, a player's HoleCompleted arriving twice, or together with a watcher tick, must load the next hole only once and advance odohrate by exactly one. The training flow should keep reaching Level1_Hole3 with two holes to play, as it does now.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The server's round: the match type, the map (level), the holes to play and the stroke limit.
 /// Each hole is its scene "Level{level}_Hole{n}" (the ball starts at its object "BallStart"); the
-/// players, the in-game GUI and this object stay across them. When every player has finished a hole
-/// the next one loads, after the last one the game ends.
+/// players, the in-game GUI and this object stay across them. When every player still in the game has
+/// finished a hole the next one loads, after the last one the game ends; a player who leaves mid-hole
+/// neither holds the others up nor counts for them.
 /// </summary>
 public class RoundManager : MonoBehaviour
 {
@@ -19,9 +20,12 @@
     public int startHole = 1;
     public int pocetJamiek = 18;
     public float cakanieNaDalsiu = 3; // seconds to the next hole, while the par message shows
+    public float kontrolaOdchodov = 1; // seconds between the checks for players who left mid-hole
 
     int jamka, odohrate;
     readonly HashSet<PlayerNetworkManager> hotovi = new HashSet<PlayerNetworkManager>();
+    bool koniec; // the hole is over: the next one (or the game end) is on its way
+    Coroutine sledovanie;
 
     void Awake()
     {
@@ -52,6 +56,9 @@
     void NacitajJamku()
     {
         hotovi.Clear();
+        koniec = false;
+        if (sledovanie != null) StopCoroutine(sledovanie);
+        sledovanie = null;
         SceneManager.sceneLoaded -= Nacitana;
         SceneManager.sceneLoaded += Nacitana;
         SceneManager.LoadScene("Level" + level + "_Hole" + jamka);
@@ -69,12 +76,40 @@
         yield return null; // the players' Start first
         var start = GameObject.Find("BallStart").transform.position;
         foreach (var p in FindObjectsOfType<PlayerNetworkManager>()) p.RpcStartHole(level, jamka, start);
+        sledovanie = StartCoroutine(SledujOdchody());
     }
 
     public void HoleCompleted(PlayerNetworkManager hrac)
     {
-        if (hotovi.Add(hrac) && hotovi.Count >= FindObjectsOfType<PlayerNetworkManager>().Length)
-            StartCoroutine(DalsiaJamka());
+        if (hotovi.Add(hrac)) SkontrolujKoniec();
+    }
+
+    // A player who leaves sends no HoleCompleted, so while the hole is on the check also runs by itself.
+    IEnumerator SledujOdchody()
+    {
+        var cakaj = new WaitForSeconds(kontrolaOdchodov);
+        while (!koniec)
+        {
+            yield return cakaj;
+            SkontrolujKoniec();
+        }
+    }
+
+    void SkontrolujKoniec()
+    {
+        if (koniec || !VsetciHotovi()) return;
+        koniec = true;
+        StartCoroutine(DalsiaJamka());
+    }
+
+    // Every player still in the game has finished; the ones who left do not count, and with nobody
+    // left the hole does not end.
+    bool VsetciHotovi()
+    {
+        var hraci = FindObjectsOfType<PlayerNetworkManager>();
+        if (hraci.Length == 0) return false;
+        foreach (var p in hraci) if (!hotovi.Contains(p)) return false;
+        return true;
     }
 
     IEnumerator DalsiaJamka()
